Releasing a digital input should undo what pressing that same input started. Today the release goes by whatever the input's setting says at that moment. If the script, cancel action or on/off switch changes while the input is held, the motion can keep running. A release can also stop a pose script that an operator or another input started. We want the release to follow the script and cancel action in force at the press, even if the input is since disabled, and to do nothing if its press started nothing or was never seen. For stroke scripts, handing the file to the playback service counts as starting.

The two property-changed handlers pair an input with its setting and call `RunInputAction` with the level and the setting, nothing more. On a low level that method passes the setting to `RunInputCancelAction`, which works out from it what to cancel. The press leaves no trace, so the release has to guess what happened from the configuration as it stands when the input drops.

That guess is wrong whenever the configuration moves during the hold. Say X1 is on, with signal `PlayScript`, file `a.txt` and cancel action `Stop`. The press plays `a.txt`. While the input is held, someone changes the file to `b.txt`. On release, `TryCancelPlayScript` compares the player's `SourceFileName`, `a.txt`, with `b.txt`, finds them different and returns. The base keeps moving although the operator has let go.

Disabling the setting during the hold gives the same result sooner. The first check in `RunInputAction` returns for a setting that is not on, before the level is looked at, so the release is swallowed. For hold-to-run wiring that is the worst moment to ignore an edge, because the script it should end is already moving the machine.

The opposite mistake is there too. Give X1 and X2 the same `a.txt` with `Stop`. X1 is pressed and the script plays. X2 is pressed, the player is busy, and the trigger is ignored. When X2 is released, the file names match and `player.Stop()` runs, so X1's script ends while X1 is still held. An operator who opened `a.txt` by hand is cut off the same way by an input whose press did nothing.

Both faults come from one gap: nobody records what a press started. So I keep a small record per input, `InputRun`, holding the signal, the cancel action and the script file as they were at the press. The release looks up that record instead of the setting. `RunInputAction` therefore needs to know which input it serves, and the handlers pass `e.PropertyName`. The names X1 to X4 and DI1 to DI8 do not collide, so one dictionary covers both sources.

I could store a reference to the `InputSetting` at the press, but it is probably the same mutable object the settings page edits, so it would drift along with the configuration. Copying the three values is what freezes them. The copy is made before the work is queued, next to `resumeIfLoaded`, so one press uses one consistent view of its setting for resuming and for cancelling.

When the record is written matters as much as what it holds. If I wrote it on the press edge, a trigger dropped by a busy player would still leave something for its release to cancel. I write it inside the queued action, after the busy check and after `CanPlay`, just before `PlayAsync`. In the X1 and X2 example X2 never gets a record and its release finds nothing, while X1's own release still stops `a.txt`.

This also copes with a repeated high notification without a low one between. The second trigger meets a busy player and is dropped, and the first record stays in place, so the eventual release still works. Replacing the record on every press would have lost it.

The release side has to take its turn behind the press. On a quick tap the press action may still be waiting when the input drops, so checking the dictionary on the event thread could find it empty and leave the script to start with nobody to stop it. `RunInputCancelAction` therefore always queues, and removes the record inside the queued action. The dispatcher probably runs actions in the order they arrive, which the present code relies on as well. The price is a tiny queued action for releases that have nothing to cancel.

For the same reason the cancel methods must not queue again. A second hop would let a following press slip in ahead of the cancel. `CancelPlayScript` and `CancelPlayStrokeScript` act directly, since they are called from the queued action. The stroke one reads `_strokeScriptPlayback`, which the press has already filled: the record is only written once the service has been found and handed to the callback.

One more case needs care for pose scripts. X1 starts `a.txt`, the script runs to its end while X1 is still held, and then X2 starts `a.txt`. X1's old record would match the file name and stop X2's run. The player holds one script at a time, so a new pose run drops every earlier pose record before adding its own. The file name comparison in the cancel stays, because another script may have been opened by hand during the hold.

Stroke scripts get a weaker promise. `TryPlayStrokeScript` is called without using any result, and I do not want to build on an assumption about what it returns. Handing the file to the service counts as a start, and the service probably judges for itself whether the file is the one it is playing. I do not drop other inputs' stroke records, since the service may have refused the newer trigger and the older input must keep its ability to stop. One limit remains for pose scripts: if an operator stops an input's script and replays the same file by hand during the hold, the release still acts on it, because the player looks the same from here.

The dictionary is a `ConcurrentDictionary` because the input events arrive on background threads, and on a platform without a UI dispatcher the actions probably run right there. It also lets me remove entries while enumerating. `InputCancelActions.None` keeps its meaning, only now it is the value from the press: the record is removed and nothing else happens. An input already high at startup has no record, so its first release does nothing, which matches the rule that a release only undoes its own press.

Tests should pin down the edges with a platform that has no dispatcher, so everything runs in sequence. Changing the file, the cancel action or the on/off switch between press and release must still cancel the first script in the first way. A release after a dropped press must leave the player untouched, as must a release with no press before it. Pausing on release and pressing again should still resume. For stroke scripts, the service should receive on release the same file name it was given on the press.

@@ -5,9 +5,12 @@
  * name to its configured InputSetting and calls RunInputAction, which sends a press edge to the
  * run path and a release edge to the cancel path. Script files are read on the event thread, then
  * queued through DispatchToUi, where the file player or the stroke playback service is used.
+ * A press that starts a script is remembered per input, and the release of that input cancels the
+ * remembered run rather than whatever the setting says by then.
  * Derived classes fill the tools menu through AddCoreItems when they call InitToolsMenu.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,6 +51,23 @@
         /// </summary>
         private bool _strokeScriptPlaybackMissingLogged;
 
+        /// <summary>
+        /// A script started by an input, with the signal, cancel action and file copied from the
+        /// setting at the press, so later edits of the setting do not reach it.
+        /// </summary>
+        private sealed class InputRun
+        {
+            public InputSignals Signal { get; set; }
+            public InputCancelActions CancelAction { get; set; }
+            public string ScriptFile { get; set; }
+        }
+
+        /// <summary>
+        /// Runs waiting for the release of their input, keyed by input name (X1 to X4, DI1 to DI8).
+        /// Concurrent because without a UI dispatcher the actions run on the event threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, InputRun> _inputRuns = new ConcurrentDictionary<string, InputRun>();
+
         protected abstract void AddCoreItems();
 
         /// <summary>
@@ -198,26 +218,26 @@
         private void ExternalIOClient_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Settings are read again at each event, so configuration changes apply to the next
-            // edge without resubscribing.
+            // press without resubscribing. A release follows the setting its press was made with.
             var settings = ExternalIOSettings.Default;
             switch (e.PropertyName)
             {
                 // Only X1 to X4 are mapped; any other property name from the client falls through
                 // to default and is ignored.
                 case nameof(ExternalIOClient.Default.X1):
-                    RunInputAction(ExternalIOClient.Default.X1, settings.X1);
+                    RunInputAction(e.PropertyName, ExternalIOClient.Default.X1, settings.X1);
                     break;
 
                 case nameof(ExternalIOClient.Default.X2):
-                    RunInputAction(ExternalIOClient.Default.X2, settings.X2);
+                    RunInputAction(e.PropertyName, ExternalIOClient.Default.X2, settings.X2);
                     break;
 
                 case nameof(ExternalIOClient.Default.X3):
-                    RunInputAction(ExternalIOClient.Default.X3, settings.X3);
+                    RunInputAction(e.PropertyName, ExternalIOClient.Default.X3, settings.X3);
                     break;
 
                 case nameof(ExternalIOClient.Default.X4):
-                    RunInputAction(ExternalIOClient.Default.X4, settings.X4);
+                    RunInputAction(e.PropertyName, ExternalIOClient.Default.X4, settings.X4);
                     break;
 
                 default:
@@ -232,35 +252,35 @@
             switch (e.PropertyName)
             {
                 case nameof(MotionBase.DI1):
-                    RunInputAction(MotionBase.DI1, settings.InputSetting1);
+                    RunInputAction(e.PropertyName, MotionBase.DI1, settings.InputSetting1);
                     break;
 
                 case nameof(MotionBase.DI2):
-                    RunInputAction(MotionBase.DI2, settings.InputSetting2);
+                    RunInputAction(e.PropertyName, MotionBase.DI2, settings.InputSetting2);
                     break;
 
                 case nameof(MotionBase.DI3):
-                    RunInputAction(MotionBase.DI3, settings.InputSetting3);
+                    RunInputAction(e.PropertyName, MotionBase.DI3, settings.InputSetting3);
                     break;
 
                 case nameof(MotionBase.DI4):
-                    RunInputAction(MotionBase.DI4, settings.InputSetting4);
+                    RunInputAction(e.PropertyName, MotionBase.DI4, settings.InputSetting4);
                     break;
 
                 case nameof(MotionBase.DI5):
-                    RunInputAction(MotionBase.DI5, settings.InputSetting5);
+                    RunInputAction(e.PropertyName, MotionBase.DI5, settings.InputSetting5);
                     break;
 
                 case nameof(MotionBase.DI6):
-                    RunInputAction(MotionBase.DI6, settings.InputSetting6);
+                    RunInputAction(e.PropertyName, MotionBase.DI6, settings.InputSetting6);
                     break;
 
                 case nameof(MotionBase.DI7):
-                    RunInputAction(MotionBase.DI7, settings.InputSetting7);
+                    RunInputAction(e.PropertyName, MotionBase.DI7, settings.InputSetting7);
                     break;
 
                 case nameof(MotionBase.DI8):
-                    RunInputAction(MotionBase.DI8, settings.InputSetting8);
+                    RunInputAction(e.PropertyName, MotionBase.DI8, settings.InputSetting8);
                     break;
 
                 default:
@@ -268,27 +288,28 @@
             }
         }
 
-        private void RunInputAction(bool isOn, InputSetting inputSetting)
-        {
-            // A disabled setting ignores both edges, so neither the action nor its cancel runs.
+        private void RunInputAction(string input, bool isOn, InputSetting inputSetting)
+        {
+            // A false value counts as the release edge and is sent to the cancel path. The setting
+            // is not consulted, as it may have been edited or disabled since the press.
+            if (!isOn)
+            {
+                RunInputCancelAction(input);
+                return;
+            }
+
+            // A disabled setting ignores the press, which leaves its release nothing to cancel.
             if (!inputSetting.IsOn)
                 return;
 
-            // A false value counts as the release edge and is sent to the cancel path.
-            if (!isOn)
-            {
-                RunInputCancelAction(inputSetting);
-                return;
-            }
-
             switch (inputSetting.Signal)
             {
                 case InputSignals.PlayScript:
-                    TryRunPlayScript(inputSetting);
+                    TryRunPlayScript(input, inputSetting);
                     break;
 
                 case InputSignals.PlayStrokeScript:
-                    TryRunPlayStrokeScript(inputSetting);
+                    TryRunPlayStrokeScript(input, inputSetting);
                     break;
 
                 // Descend and Neutral act only on the press edge; the cancel path has no case for
@@ -306,25 +327,34 @@
             }
         }
 
-        private void RunInputCancelAction(InputSetting inputSetting)
-        {
-            // With CancelAction set to None, a release does nothing, even for script signals.
-            if (inputSetting.CancelAction == InputCancelActions.None)
-                return;
-
-            switch (inputSetting.Signal)
-            {
-                case InputSignals.PlayScript:
-                    TryCancelPlayScript(inputSetting);
-                    break;
-
-                case InputSignals.PlayStrokeScript:
-                    TryCancelPlayStrokeScript(inputSetting);
-                    break;
-
-                default:
-                    break;
-            }
+        private void RunInputCancelAction(string input)
+        {
+            // Without a container no script can have been started.
+            if (_container == null)
+                return;
+
+            // The lookup is queued too: after a quick tap the press action may still be waiting,
+            // and its run is only recorded once that action has been carried out.
+            DispatchToUi(() =>
+            {
+                // With CancelAction set to None at the press, the run is only forgotten.
+                if (!_inputRuns.TryRemove(input, out var run) || run.CancelAction == InputCancelActions.None)
+                    return;
+
+                switch (run.Signal)
+                {
+                    case InputSignals.PlayScript:
+                        CancelPlayScript(run);
+                        break;
+
+                    case InputSignals.PlayStrokeScript:
+                        CancelPlayStrokeScript(run);
+                        break;
+
+                    default:
+                        break;
+                }
+            });
         }
 
         // IO 事件处理运行在后台线程, 而脚本播放器的状态只能在 UI 线程访问.
@@ -348,7 +378,7 @@
 
         // zh: 输入触发的是"姿态脚本"文件 (ScriptPlayer 的直接执行器语义).
         // en: The trigger is a "pose script" file (ScriptPlayer direct-executor semantics).
-        private void TryRunPlayScript(InputSetting inputSetting)
+        private void TryRunPlayScript(string input, InputSetting inputSetting)
         {
             // The existence check and the parsing run on the event thread, before anything is
             // queued.
@@ -367,11 +397,12 @@
             // When the cancel action is Pause, a later press may resume the script rather than
             // restart it.
             var resumeIfLoaded = inputSetting.CancelAction == InputCancelActions.Pause;
+            var run = new InputRun { Signal = InputSignals.PlayScript, CancelAction = inputSetting.CancelAction, ScriptFile = scriptFile };
             DispatchToUi(() =>
             {
                 var player = ScriptPlayer;
                 // A trigger that arrives while the player is playing or preparing is dropped, not
-                // queued.
+                // queued, and no run is recorded for its release to cancel.
                 if (player.IsPlaying || player.IsPreparing)
                 {
                     Log.Information("[IO] 文件播放器忙, 忽略姿态脚本触发: {File}", scriptFile);
@@ -385,31 +416,36 @@
                     player.OpenScript(script, scriptFile);
                 // CanPlay is checked after opening, so a script the player cannot play is loaded
                 // but not started.
-                if (player.CanPlay)
-                    player.PlayAsync();
+                if (!player.CanPlay)
+                    return;
+
+                // The player holds one script at a time, so an earlier pose run whose input is
+                // still held is over, and its release must not cancel this one.
+                foreach (var held in _inputRuns)
+                {
+                    if (held.Value.Signal == InputSignals.PlayScript)
+                        _inputRuns.TryRemove(held.Key, out _);
+                }
+                _inputRuns[input] = run;
+                player.PlayAsync();
             });
         }
 
-        private void TryCancelPlayScript(InputSetting inputSetting)
-        {
-            if (_container == null || !(inputSetting.ScriptFileName is string scriptFile))
-                return;
-
-            var stop = inputSetting.CancelAction == InputCancelActions.Stop;
-            DispatchToUi(() =>
-            {
-                var player = ScriptPlayer;
-                // Acts only when the player holds this input's file, so a script opened from
-                // elsewhere is left alone.
-                if (!string.Equals(player.SourceFileName, scriptFile, StringComparison.OrdinalIgnoreCase))
-                    return;
-                // Stop when CancelAction is Stop; any other value that reaches here, such as
-                // Pause, pauses instead.
-                if (stop)
-                    player.Stop();
-                else
-                    player.Pause();
-            });
+        // Called from the action queued by RunInputCancelAction, so it must not queue again: a
+        // following press could then overtake the cancel.
+        private void CancelPlayScript(InputRun run)
+        {
+            var player = ScriptPlayer;
+            // Acts only when the player still holds the file of this run, so a script opened from
+            // elsewhere during the hold is left alone.
+            if (!string.Equals(player.SourceFileName, run.ScriptFile, StringComparison.OrdinalIgnoreCase))
+                return;
+            // Stop when CancelAction is Stop; any other value that reaches here, such as
+            // Pause, pauses instead.
+            if (run.CancelAction == InputCancelActions.Stop)
+                player.Stop();
+            else
+                player.Pause();
         }
 
         // 将行为调度到 UI 线程, 并定位脚本播放服务 (未加载时忽略).
@@ -441,26 +477,32 @@
 
         // zh: 行程脚本由行程脚本播放服务处理.
         // en: Stroke scripts are handled by the stroke script playback service.
-        private void TryRunPlayStrokeScript(InputSetting inputSetting)
+        private void TryRunPlayStrokeScript(string input, InputSetting inputSetting)
         {
             // The resume flag is passed on to the service, which decides how resuming is carried
             // out.
             var resumeIfLoaded = inputSetting.CancelAction == InputCancelActions.Pause;
-            RunOnStrokeScriptPlayback(inputSetting.StrokeScriptFileName, (playback, file) => playback.TryPlayStrokeScript(file, resumeIfLoaded));
-        }
-
-        private void TryCancelPlayStrokeScript(InputSetting inputSetting)
-        {
-            var stop = inputSetting.CancelAction == InputCancelActions.Stop;
-            // Uses the same stop-or-pause rule as TryCancelPlayScript, but the file name is handed
+            var run = new InputRun { Signal = InputSignals.PlayStrokeScript, CancelAction = inputSetting.CancelAction, ScriptFile = inputSetting.StrokeScriptFileName };
+            RunOnStrokeScriptPlayback(run.ScriptFile, (playback, file) =>
+            {
+                // Handing the file to the service counts as starting it. Runs of other inputs are
+                // kept, since the service may turn this trigger down.
+                _inputRuns[input] = run;
+                playback.TryPlayStrokeScript(file, resumeIfLoaded);
+            });
+        }
+
+        // Called from the action queued by RunInputCancelAction, like CancelPlayScript.
+        private void CancelPlayStrokeScript(InputRun run)
+        {
+            // A stroke run is recorded only after the service has been found and cached.
+            var playback = _strokeScriptPlayback;
+            // Uses the same stop-or-pause rule as CancelPlayScript, but the file name is handed
             // to the service rather than compared here.
-            RunOnStrokeScriptPlayback(inputSetting.StrokeScriptFileName, (playback, file) =>
-            {
-                if (stop)
-                    playback.TryStopStrokeScript(file);
-                else
-                    playback.TryPauseStrokeScript(file);
-            });
+            if (run.CancelAction == InputCancelActions.Stop)
+                playback.TryStopStrokeScript(run.ScriptFile);
+            else
+                playback.TryPauseStrokeScript(run.ScriptFile);
         }
     }
 }
